The switch-off check for a price provider answers only with one sentence: a few counts and at most eight symbol names. Someone about to switch a provider off cannot learn which provider would take over a given symbol, and past eight uncovered symbols the rest are hidden behind an ellipsis. Callers should be able to get the full result for every symbol assigned to the provider, including its replacement or the fact that it has none, and to tell a known result from an unknown one without reading the text. The existing sentence must stay exactly as it is.

SwitchOffImpact returns a string and nothing else. On the way to that string it does work out, for each symbol assigned to the provider, whether some other provider in the symbol's failover order has a fresh price. It then keeps only the two lengths and the labels of up to eight uncovered symbols, with an ellipsis appended when there are more. The useful per-symbol knowledge exists for a moment inside the method and is thrown away.

Two things are lost. The first is the replacement itself: the present test is an Any over Recent.Providers, so it answers yes or no and never says which provider satisfied it. The second is the tail of the list: with twelve uncovered symbols, four are never named, and those are exactly the ones an operator would want to look at before switching. On top of that, the three unknown answers are the same type as a real one, so a caller who wants to behave differently has to match on the wording.

I want the computation to produce a structured result and the sentence to be one part of it. So the body moves into AssessSwitchOff, which returns a SwitchOffReport with a Known flag, the Summary sentence and a list of symbol rows. SwitchOffImpact keeps its signature and returns the Summary. The tests call it with a feeds object, a provider, the applied version, an expected version or null, and a time, and all of those calls compile and receive the same text as before.

The obvious alternative is to lengthen the sentence, naming the replacement beside each symbol or raising the limit of eight. That would change a text that callers have today, and it would be unreadable for a provider with many symbols. Another is a second method that computes only the rows. Then the age limit, the version comparison and the freshness test would live in two places and could drift apart, so that the sentence said three uncovered while the list showed four. Deriving the counts from the same rows rules that out.

For the replacement I walk the symbol's Order and take the first entry that is not the provider itself and is contained in Recent.Providers. The present code walks Recent.Providers and checks membership in Order. As a yes-or-no question the two are the same, since both ask whether the sets share an element other than the provider, so the counts cannot move. The direction matters once an id is reported, because only Order carries the preference. Whether the kitchen really picks the earliest fresh provider at the moment of the switch is probably so, given that the field is a failover order, but the row only claims to be the first fresh one in the snapshot.

Take a symbol named EURUSD assigned to provider 1, with Order 1, 3, 2 and Recent.Providers 2, 3. Under the present lines it merely adds one to the count with a fresh replacement. Under the new lines its row is EURUSD with Replacement 3, not 2, although 2 comes first in the recent list. Add a second assigned symbol with an empty name, SymbolId 42, Order 1, 2 and only provider 1 recent. Both versions say that 2 symbols were assigned, 1 had a fresh replacement and 1 had no fresh replacement (42). The new report also holds a row labelled 42 with a null Replacement.

Replacement has to be a nullable int and not a plain one. FirstOrDefault over plain ints gives 0 when nothing matches, which would be indistinguishable from a provider whose id is 0. Projecting to int? before FirstOrDefault makes the absent case null, and the uncovered list is then simply the rows with a null there. The row label follows the rule the sentence already uses, the symbol's name or else its id in invariant culture, so a row and the sentence always speak of a symbol in the same way.

The unknown cases need care because an empty list alone is ambiguous. A provider with no assigned symbols in a good snapshot gives Known true and no rows, which means that nothing is affected. A snapshot that is 31 seconds old gives Known false and no rows, which means that nobody can say. All three early returns go through one small private helper, so none of them can forget the flag or attach rows, and their wording is carried over as it stands.

I leave one neighbouring question alone: symbols served by another provider that would lose this one as their fallback. That is a different risk from the one the sentence describes, and mixing such rows into the list would make its length disagree with the assigned count. The class comment does need a touch, since it speaks of neither method keeping state, which reads wrongly with three public methods.

A test should pin the rows for the two symbols above, including the choice of 3 over 2 and the null. It should check that nine uncovered symbols give nine rows while the sentence still names eight and ends its list with the ellipsis. It should check Known for each unknown answer and for a provider with nothing assigned, and that SwitchOffImpact equals the Summary for the same arguments.

@@ -5,8 +5,8 @@
 namespace BelraTor.Contracts;
 
 /// <summary>
-/// Reads a stored price-feed snapshot and turns it into a per-symbol switch-off report. Neither
-/// method keeps any state.
+/// Reads a stored price-feed snapshot and turns it into a per-symbol switch-off report, as data
+/// or as one sentence. No method keeps any state.
 /// </summary>
 public static class PriceFeedSnapshot
 {
@@ -54,12 +54,22 @@
     /// order. Only a snapshot at most 30 seconds old, and of the expected control version when
     /// one is given, counts.
     /// </summary>
-    public static string SwitchOffImpact(LpPriceFeeds feeds, int provider, long applied, long? expectedVersion, DateTimeOffset now)
+    public static string SwitchOffImpact(LpPriceFeeds feeds, int provider, long applied, long? expectedVersion, DateTimeOffset now) =>
+        AssessSwitchOff(feeds, provider, applied, expectedVersion, now).Summary;
+
+    /// <summary>
+    /// Works out what switching a provider off would do to each symbol currently assigned to it:
+    /// the replacement its failover order offers, if any, next to the sentence that
+    /// <see cref="SwitchOffImpact"/> returns. The same limits on the snapshot's age and control
+    /// version apply; a snapshot that fails them gives a report that is not known and lists no
+    /// symbols.
+    /// </summary>
+    public static SwitchOffReport AssessSwitchOff(LpPriceFeeds feeds, int provider, long applied, long? expectedVersion, DateTimeOffset now)
     {
         // ReadUs is in microseconds. The range check keeps FromUnixTimeMilliseconds from throwing,
         // and 5_000_123_456 µs becomes 5_000_123 ms.
         if (feeds.ReadUs <= 0 || feeds.ReadUs / 1_000 > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds() || !feeds.Providers.Any(p => p.Id == provider)) {
-            return "Per-symbol failover impact is unknown: no snapshot for this provider.";
+            return UnknownImpact("Per-symbol failover impact is unknown: no snapshot for this provider.");
         }
         var asOf = DateTimeOffset.FromUnixTimeMilliseconds(feeds.ReadUs / 1_000);
         var asOfText = asOf.ToString("yyyy-MM-dd HH:mm:ss.fff 'UTC'", System.Globalization.CultureInfo.InvariantCulture);
@@ -67,7 +77,7 @@
         // A snapshot up to 1 s in the future is accepted. When a version is expected, an applied
         // version of -1 only matches an expected -1.
         if (age < TimeSpan.FromSeconds(-1) || age > TimeSpan.FromSeconds(30) || (expectedVersion.HasValue && expectedVersion != applied)) {
-            return $"Per-symbol failover impact is unknown: the snapshot at {asOfText} is out of date or its control version differs.";
+            return UnknownImpact($"Per-symbol failover impact is unknown: the snapshot at {asOfText} is out of date or its control version differs.");
         }
         // This covers every symbol whose failover order names the provider, not just those
         // assigned to it.
@@ -75,19 +85,44 @@
         // One source without freshness data makes the whole report unknown, so no symbol is
         // counted on a guess.
         if (sources.Any(s => s.Recent is null)) {
-            return "Per-symbol failover impact is unknown: this kitchen reports configured providers without their per-symbol price freshness.";
+            return UnknownImpact("Per-symbol failover impact is unknown: this kitchen reports configured providers without their per-symbol price freshness.");
         }
-        var assigned = sources.Where(s => s.ProviderId == provider).ToArray();
-        // A replacement must be fresh and also appear in that symbol's own failover order. The
-        // provider itself never counts.
-        var uncovered = assigned.Where(s => !s.Recent.Providers.Any(p => p != provider && s.Order.Contains(p))).ToArray();
-        // At most eight symbols are named, falling back to the id when a symbol has no name.
-        var names = string.Join(", ", uncovered.Take(8).Select(s => s.Symbol.Length > 0 ? s.Symbol : s.SymbolId.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        // A replacement must be fresh and also appear in that symbol's own failover order, and the
+        // earliest one in that order is reported. The provider itself never counts. The label
+        // falls back to the id when a symbol has no name.
+        var assigned = sources
+            .Where(s => s.ProviderId == provider)
+            .Select(s => new SymbolSwitchOff(
+                s.Symbol.Length > 0 ? s.Symbol : s.SymbolId.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                s.Order.Where(p => p != provider && s.Recent.Providers.Contains(p)).Select(p => (int?)p).FirstOrDefault()))
+            .ToArray();
+        var uncovered = assigned.Where(s => s.Replacement is null).ToArray();
+        // The sentence names at most eight symbols; the report lists them all.
+        var names = string.Join(", ", uncovered.Take(8).Select(s => s.Symbol));
         if (uncovered.Length > 8) {
             names += ", …";
         }
         // With 10 assigned and 3 uncovered, the text reads "7 had a fresh replacement; 3 had no
         // fresh replacement".
-        return $"At {asOfText}, {assigned.Length} symbols were assigned to this provider. {assigned.Length - uncovered.Length} had a fresh replacement; {uncovered.Length} had no fresh replacement{(names.Length > 0 ? $" ({names})" : "")}. Prices may change before the switch.";
+        var summary = $"At {asOfText}, {assigned.Length} symbols were assigned to this provider. {assigned.Length - uncovered.Length} had a fresh replacement; {uncovered.Length} had no fresh replacement{(names.Length > 0 ? $" ({names})" : "")}. Prices may change before the switch.";
+        return new SwitchOffReport(true, summary, assigned);
     }
+
+    // Every unknown answer goes through here, so none of them can carry symbols.
+    private static SwitchOffReport UnknownImpact(string reason) =>
+        new SwitchOffReport(false, reason, Array.Empty<SymbolSwitchOff>());
+
+    /// <summary>What a snapshot says about switching one provider off.</summary>
+    /// <param name="Known">False when the snapshot cannot answer; an empty list then means nothing.</param>
+    /// <param name="Summary">The result, or the reason why there is none, as text for a person.</param>
+    /// <param name="Symbols">Every symbol assigned to the provider, in snapshot order.</param>
+    public sealed record SwitchOffReport(bool Known, string Summary, IReadOnlyList<SymbolSwitchOff> Symbols);
+
+    /// <summary>What switching the provider off would mean for one symbol assigned to it.</summary>
+    /// <param name="Symbol">The symbol's name, or its id when it has no name.</param>
+    /// <param name="Replacement">
+    /// The first other provider in the symbol's failover order with a fresh price, or null when
+    /// there is none.
+    /// </param>
+    public sealed record SymbolSwitchOff(string Symbol, int? Replacement);
 }
